Once a line has been parsed, nothing can be learned from the line object. It decides whether the line is an assignment or a function call, which name it defines and whether it went wrong, but all of that stays in private fields. The list that collects these lines cannot tell good lines from bad ones, and it cannot tell which name each line produced. After parsing, each line should report what it turned out to be, the name it stands for, and whether it failed. Parsing behaviour, the error messages and how variables and expressions are registered stay exactly as they are.

Today `Parse` sorts a line into one of three outcomes by looking at the first token. An identifier starts an assignment. A keyword starts a call. Anything else is an error. Along the way it fills `m_Variable`, `m_Expession` and `m_Keyword`, but those fields are private and nothing exposes them. The list that owns the line keeps every `CSimpexLine` in `m_ExpLines`, so it is clearly meant to keep the lines around after parsing. Yet it gets nothing back from them: not the kind of line, not the name, not whether parsing failed. Every failure this method reports goes only to `Parser.Error`, which is a side channel and is not tied to any particular line.

I want a small read-only surface on the line: a kind, a name and an error flag. The kind is a nested enum with None, Assignment and Call. None covers a line that could not be recognised. The name is the variable's name for an assignment. For a call it is the same string the code already uses to name that line's container, `Parser.LineNumber.ToString()`. The error flag is true when this line itself reported a problem or left its container without a root.

I considered exposing the existing private fields directly as `CSimpexVariable`, `CSimpexKeyword` and so on. That would tie callers to the internal parse objects and would still not answer the plain question of whether the line worked. The variable field alone is also ambiguous. It gets set even when '=' is missing, because the variable is registered before '=' is checked. A separate kind and flag make that case explicit instead of leaving callers to work it out.

The values are set at the exact points where the code already decides the outcome. When a new variable is added, the name becomes `m_Variable.Name`. It is set even when '=' turns out to be missing, because the name really is defined in the executor at that point. The kind becomes Assignment only once the '=' token is seen. If `m_Expession.Node` comes back null, the container stays rootless as it does now, and the line is also marked as failed. The comment there changes to say so. The "Expected '='" branch, the "already defined" branch and the final "Expected identifier or function name" branch each set the flag next to their existing `Parser.Error` call. The text of each message and the single token skipped afterwards stay exactly as they are.

In the keyword branch the container name is now computed once into `m_Name` and passed to `CExpressionContainer`. The name string is identical, so the expression registered with the executor is named exactly as before. `Expression.SetRoot(m_Keyword.Node)` is still called unconditionally, as now. Afterwards, a null `m_Keyword.Node` marks the line as failed. That mirrors how the assignment branch treats a null expression node, and a null node probably means the keyword parse failed the same way.

`Parse` resets all three values at its start. The list creates a fresh line for each parse, so this matters little in practice. It still keeps the properties honest if an instance is ever parsed twice. The handling of the optional trailing separator at the end is untouched.

There is one edge to be honest about. The flag reflects line-level failures, meaning errors this method reports and missing roots. If `CSimpexExpression` or `CSimpexKeyword` reports an error internally but still returns a node, the flag stays false. I am not adding a way to count errors inside `Parser`, because that would reach outside this class. The doc comment on the property says what the flag covers.

Some examples. Take "x = a + 1" with x unused, assuming the expression parses. Today it defines x, registers a container named "x" and reveals nothing. Afterwards, Kind is Assignment, Name is "x" and HasErrors is false. Take "x 5": the same name is registered and "Expected '='" is reported as before. Now the line also shows Kind None, Name "x" and HasErrors true. Take "x = 2" when x already exists: the error text and the skipping of only the name token are unchanged. Afterwards the line reads Kind None, Name null and HasErrors true. A call line parsed on line 3 reads Kind Call, Name "3", and HasErrors depends only on whether the keyword produced a node.

Tests should pin down these four cases. They should also check two things stay the same: the container for a call line is still named by its line number, and a duplicate name still produces exactly the same error message. A further case is a line that begins with something other than an identifier or keyword. It should give Kind None, a null Name and HasErrors true.

@@ -7,18 +7,59 @@
         private CSimpexVariable m_Variable = null;
         private CSimpexExpression m_Expession = null;
         private CSimpexKeyword m_Keyword = null;
+        private ELineKind m_Kind = ELineKind.None;
+        private string m_Name = null;
+        private bool m_HasErrors = false;
+
+        /// <summary>
+        /// What a line turned out to be after parsing.
+        /// </summary>
+        public enum ELineKind
+        {
+            None,
+            Assignment,
+            Call
+        }
 
         public CSimpexLine()
         {
         }
 
         /// <summary>
+        /// Kind of the parsed line; None if the line could not be recognised.
+        /// </summary>
+        public ELineKind Kind
+        {
+            get { return m_Kind; }
+        }
+
+        /// <summary>
+        /// Variable name for an assignment, container name (line number) for a call, null otherwise.
+        /// </summary>
+        public string Name
+        {
+            get { return m_Name; }
+        }
+
+        /// <summary>
+        /// True if this line reported an error or left its expression without a root.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return m_HasErrors; }
+        }
+
+        /// <summary>
         /// Parses one line: either an assignment "name = expression" or a function call. A trailing
-        /// separator is then consumed if present.
+        /// separator is then consumed if present. The outcome is available afterwards through Kind,
+        /// Name and HasErrors.
         /// </summary>
         public override void Parse(CExecutor Executor, CExpressionParser Parser, ref SimpleParser.CToken Token)
         {
             CExpressionContainer Expression;
+            m_Kind = ELineKind.None;
+            m_Name = null;
+            m_HasErrors = false;
             if (Token.TokenClass == SimpleParser.CToken.ETokenClass.Ident)
             {
                 // A name may be defined only once. On a repeat, the error is reported and only the
@@ -29,29 +70,37 @@
                     // The variable is registered before '=' is checked, so a line missing '='
                     // still defines the name.
                     Executor.AddVariable(m_Variable);
+                    m_Name = m_Variable.Name;
                     Parser.GetNextToken(ref Token);
                     if (Token.TokenType == (int)CSimpexToken.ETokenType.Equals)
                     {
+                        m_Kind = ELineKind.Assignment;
                         Parser.GetNextToken(ref Token);
                         Expression = new CExpressionContainer(m_Variable.Name);
                         Executor.AddExpresion(Expression);
                         m_Expession = new CSimpexExpression();
                         m_Expession.Parse(Executor, Parser, ref Token);
-                        // If the expression fails to parse, Node is null and the container is left
-                        // without a root.
+                        // If the expression fails to parse, Node is null, the container is left
+                        // without a root and the line is marked as failed.
                         if (m_Expession.Node != null)
                         {
                             Expression.SetRoot(m_Expession.Node);
                         }
+                        else
+                        {
+                            m_HasErrors = true;
+                        }
                     }
                     else
                     {
+                        m_HasErrors = true;
                         Parser.Error("Expected '='");
                         Parser.GetNextToken(ref Token);
                     }
                 }
                 else
                 {
+                    m_HasErrors = true;
                     Parser.Error("Variable " + Token.Value + " already defined");
                     Parser.GetNextToken(ref Token);
                 }
@@ -60,14 +109,21 @@
             {
                 // A call line has no variable, so its container takes the current line number as
                 // its name.
-                Expression = new CExpressionContainer(Parser.LineNumber.ToString());
+                m_Kind = ELineKind.Call;
+                m_Name = Parser.LineNumber.ToString();
+                Expression = new CExpressionContainer(m_Name);
                 Executor.AddExpresion(Expression);
                 m_Keyword = new CSimpexKeyword();
                 m_Keyword.Parse(Executor, Parser, ref Token);
                 Expression.SetRoot(m_Keyword.Node);
+                if (m_Keyword.Node == null)
+                {
+                    m_HasErrors = true;
+                }
             }
             else
             {
+                m_HasErrors = true;
                 Parser.Error("Expected identifier or function name");
                 Parser.GetNextToken(ref Token);
             }
